When background work fails, the user gets an error dialog and that is the end of it. For something as harmless as loading a list after a service hiccup, the only way forward is to leave the screen and come back. Callers should be able to opt in, with or without a wait dialog, to letting the user try again, back out, or still see today's error. Backing out runs the caller's error callback. Banned accounts get no such offer. The returned task may keep covering the first attempt only. Callers that do not opt in must notice no difference.

The job here is to run an action in the background and turn whatever it throws into something the user sees. At present each failure except a ban has exactly one outcome: a catch clause calls its handler, the handler posts an error dialog, and the caller's `onError` travels along with it. The action itself is forgotten at that point, although it is still in scope and could simply be run once more.

That is a real gap, because many failures of a service call are probably passing ones. The code that knows the action, the activity and the wait dialog is this class, so it is the natural place to start the work again. If every screen built its own retry, each would need its own catch clauses around the action, which is precisely what `StartNew` exists to spare them.

I want the behaviour to be opt-in. The same method is used by screens that edit posts, register accounts and load lists, and running an action twice is not equally harmless in all of them: a send that fails after the server has accepted it could end up duplicated. So `canRetry` defaults to false, and the caller who knows the action decides. A prompt for everybody would be less code at the call sites, but it would make that decision for actions nobody has looked at.

An optional trailing parameter on both overloads keeps existing calls compiling. The menu adapter passes an action and its context, and the list fragment passes null as the third argument; both still bind to the first overload, since the one with the dialog needs at least four arguments. A four-argument call with a dialog and a callback cannot drift to the first overload either, because its fourth parameter is now a bool and neither an `Action` nor null converts to that.

The catch clauses need to know how to start over, and the two overloads start over differently. The plain one only has to run the action again. The one with a wait dialog must also bring that dialog back, since a failure dismisses it. If the dialog overload merely forwarded the flag to the plain one, the retry would run the wrapped action with no wait dialog on screen. So I move the try and catch into a private `Run` that accepts a ready-made `retry` action, and each overload builds its own.

For the dialog overload, `retry` calls `dialog.Show()` and then `StartNew` with the same arguments. It is only ever invoked from a button click, which is already on the UI thread, so showing the dialog directly is correct there. The order on failure is right too: the dismissal is posted from the background task before the exception is rethrown, and the prompt is posted afterwards, so the wait dialog closes first.

The choice between prompt and plain error belongs in one helper, `ShowError`. It receives the title and message, the callbacks, and a `showDetails` action that is the existing handler call. When `retry` is null it calls `showDetails` at once and returns, so a caller who did not opt in goes through the same handler with the same arguments as before.

With a retry available, the helper shows three buttons. "Try again" runs `retry`, "Details" opens the usual error dialog, and "Cancel" runs `onError` if there is one. I keep "Details" because the existing dialog receives the exception object, and a prompt that replaced it outright would lose that. The price is that someone who opens the details can no longer retry from there, which seems acceptable.

The callback needs care. On "Cancel" it runs directly, because the user has given up and the screen may want to close or reset itself. On "Details" it is handed to the error dialog exactly as today. On "Try again" it must not run, since the work is not over yet. I also make the prompt non-cancelable: otherwise the back button would close it without choosing any of the three, and a caller waiting for `onError` would hear nothing.

Take a service exception whose `ErrorMessage` is "Server busy". Under the present lines the user gets the error dialog titled "Service reported:" with that text, and nothing else. Under the new lines a caller without the flag gets the same dialog, while a caller with it gets a prompt with the same title and text plus the three choices. If `ErrorMessage` is blank and `ErrorCode` is "E42", both the prompt and the error dialog say "E42".

That second case is why I pull the message-or-code rule out of `HandleServiceException` into `GetServiceMessage`. The prompt and the details dialog must agree about what the service said, and two copies of the conditional could drift apart. For invalid JSON and all other exceptions there is no text worth showing up front, so the prompt uses a short general sentence and leaves the rest to "Details".

A ban is different. `HandleBannedMembers` takes no `onError`, and trying again would not lift a ban, so its clause stays as it is even when the flag is set. Repeated failures need no counter: each retry goes through `StartNew` with the flag still on, so another failure prompts again, and every round is started by the user's own tap.

The returned task is the one limit callers must know about. It finishes when the first attempt has been handled, whether or not the user later tries again, because a retry starts a task of its own. Keeping one task open across attempts would leave it pending for as long as the prompt stays on screen, and any continuation or stored task would wait with it. I prefer to state the limit in the summary, so an action that needs follow-up work should do that work itself.

A test should pin down that without the flag the existing handler is reached directly and no prompt appears. With it, an action that throws once and then succeeds should run exactly twice after "Try again" and never trigger `onError`, while "Cancel" should trigger it once. For the dialog overload, the wait dialog should be showing again during the second attempt and be dismissed if that fails as well. A banned-member exception with the flag set should still lead only to the ban handling.

@@ -4,7 +4,9 @@
  * service's message or error code, and JSON and all other exceptions show a generic error; onError
  * is handed to those error dialogs. Exceptions from the action are caught inside the task, so the
  * returned Task does not fault because of them. The overload that takes a dialog dismisses it
- * first and then rethrows into the same handling. TaskUiExt adds a separate continuation that
+ * first and then rethrows into the same handling. With canRetry, every error except a ban first
+ * shows a prompt to try again, see the details (the usual error dialog) or cancel, which runs
+ * onError. TaskUiExt adds a separate continuation that
  * reports faulted tasks in an alert.
  */
 using System;
@@ -22,10 +24,27 @@
     public static class TaskFactory
     {
         /// <summary>
+        /// With canRetry the user may run the action again after any failure except a ban, so the
+        /// action must be safe to run more than once. The returned task covers the first attempt
+        /// only; each retry runs as a task of its own.
+        /// </summary>
+        public static Task StartNew(Action action, Activity context, Action onError = null, bool canRetry = false)
+        {
+            Action retry = null;
+
+            if (canRetry)
+            {
+                retry = () => StartNew(action, context, onError, true);
+            }
+
+            return Run(action, context, onError, retry);
+        }
+
+        /// <summary>
         /// Each exception is caught by the first matching clause in order, so the specific Norrimex
-        /// types are checked before the general Exception.
-        /// </summary>
-        public static Task StartNew(Action action, Activity context, Action onError = null)
+        /// types are checked before the general Exception. A null retry means none is offered.
+        /// </summary>
+        private static Task Run(Action action, Activity context, Action onError, Action retry)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -39,27 +58,42 @@
                 }
                 catch (NorrimexServiceException serviceException)
                 {
-                    HandleServiceException(context, serviceException, onError);
+                    ShowError(context, "Service reported:", GetServiceMessage(serviceException), onError, retry,
+                        () => HandleServiceException(context, serviceException, onError));
                 }
                 catch (NorrimexInvalidJsonException exception)
                 {
-                    HandleJsonException(context, exception, onError);
+                    ShowError(context, "Oops!", GeneralRetryMessage, onError, retry,
+                        () => HandleJsonException(context, exception, onError));
                 }
                 catch (Exception exception)
                 {
-                    HandleException(context, exception, onError);
-                }
-            });
-        }
-
-        /// <summary>
-        /// As above, and the given (wait) dialog is dismissed as soon as the action fails.
-        /// </summary>
-        public static Task StartNew(Action action, Activity context, Dialog dialog, Action onError)
-        {
-            // Wraps the action so that a failure closes the wait dialog before the outer StartNew
-            // shows its error.
-            return StartNew(() =>
+                    ShowError(context, "Oops!", GeneralRetryMessage, onError, retry,
+                        () => HandleException(context, exception, onError));
+                }
+            });
+        }
+
+        /// <summary>
+        /// As above, and the given (wait) dialog is dismissed as soon as the action fails. It is
+        /// shown again for each retry.
+        /// </summary>
+        public static Task StartNew(Action action, Activity context, Dialog dialog, Action onError, bool canRetry = false)
+        {
+            Action retry = null;
+
+            if (canRetry)
+            {
+                // Runs from a button click, so it is already on the UI thread.
+                retry = () =>
+                {
+                    dialog.Show();
+                    StartNew(action, context, dialog, onError, true);
+                };
+            }
+
+            // Wraps the action so that a failure closes the wait dialog before Run shows its error.
+            return Run(() =>
             {
                 try
                 {
@@ -73,7 +107,41 @@
                     context.RunOnUiThread(dialog.Dismiss);
                     throw;
                 }
-            }, context, onError);
+            }, context, onError, retry);
+        }
+
+        private const string GeneralRetryMessage = "Looks like we've encountered an error. You can try again or see the details.";
+
+        /// <summary>
+        /// Goes straight to showDetails, the usual error dialog, when there is no retry. Otherwise
+        /// asks the user first; onError runs on cancel, but not when the action is tried again.
+        /// </summary>
+        private static void ShowError(Activity context, string title, string message, Action onError, Action retry, Action showDetails)
+        {
+            if (retry == null)
+            {
+                showDetails();
+                return;
+            }
+
+            context.RunOnUiThread(() =>
+            {
+                // Not cancelable, so that the back button cannot close the prompt without a choice.
+                new AlertDialog.Builder(context)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Try again", (o, eventArgs) => retry())
+                    .SetNeutralButton("Details", (o, eventArgs) => showDetails())
+                    .SetNegativeButton("Cancel", (o, eventArgs) =>
+                    {
+                        if (onError != null)
+                        {
+                            onError();
+                        }
+                    })
+                    .Show();
+            });
         }
 
         public static void HandleBannedMembers(Activity context, NorrimexMemberBannedException memberBannedException)
@@ -110,14 +178,19 @@
             });
         }
 
+        /// <summary>
+        /// The service's message when it is not blank; otherwise its error code.
+        /// </summary>
+        private static string GetServiceMessage(NorrimexServiceException serviceException)
+        {
+            return !string.IsNullOrWhiteSpace(serviceException.ErrorMessage) ? serviceException.ErrorMessage : serviceException.ErrorCode;
+        }
+
         private static void HandleServiceException(Activity context, NorrimexServiceException serviceException, Action onError)
         {
             context.RunOnUiThread(() =>
             {
-                // The service's message is shown when it is not blank; otherwise its error code is
-                // shown instead.
-                NorrimexDialog.Error(context, "Service reported:", 
-                    !string.IsNullOrWhiteSpace(serviceException.ErrorMessage) ? serviceException.ErrorMessage : serviceException.ErrorCode, serviceException, onError);
+                NorrimexDialog.Error(context, "Service reported:", GetServiceMessage(serviceException), serviceException, onError);
             });
         }
     }
